When the microphone references in a group disagree, the group's reference tag only shows a general inconsistency tooltip. A user with a large group cannot tell whether some members still lack a reference or whether all have one and they differ. The tooltip should also show how many of the members have an assigned reference when only some do. All other tooltips should stay as they are.

UpdateTooltipForGroupTag gives the MicRef tag one fixed text, Resources.ReferenceAssignmentIsInconsistent, as soon as IsReferencesInconsistent or IsInconsistent is true. That one branch covers quite different situations: some members may have no assigned reference yet, or every member may have one and they point to different places. The first is fixed by assigning the missing ones, the second by choosing a common reference, and the text gives no hint which applies. In a collapsed group the user would probably have to expand it and look at each member.

The information is already at hand, because each entry in Members carries its own MicRef with an IsAssigned flag. I count the members whose MicRef exists and is assigned, and append that count and the total to the existing text. I keep the resource string as the start of the tooltip, so a translated text stays translated, and the addition is only digits and punctuation. Spelling out a word such as "assigned" would need a new resource or put English into a localised sentence. Putting the count into the tag's own text would be more prominent, but that text is reset when IsReferencesInconsistent is read, as the method's comment says, so the tooltip is the safer place.

Take three members of which two have an assigned MicRef, in a group that is judged inconsistent. Today the tooltip is just the inconsistency text; with the change it is the same text followed by " (2/3)". If all three are assigned but the references differ, the count is 3 and equals Members.Count, so the tooltip remains the plain text. A "(3/3)" there would look like a complete assignment and point the user away from the real cause.

The count is also left out when it is zero, which can matter because IsInconsistent alone is enough to enter this branch. An empty group gives zero and a group of one gives either zero or the full count, so neither ever shows a fraction. A member whose MicRef is null counts as not assigned, which is what the user needs to know about it. The condition that selects the branch does not change, and neither does the text used when the references agree. The method's summary has to mention the count, since it describes how the tooltip is chosen.

FVLazyChannelVM already calls Owner.UpdateTooltipForGroupTag, so the count should follow changes in the members, though it is worth checking that this happens on every assign and unassign. A test should pin down the partial case with its exact suffix, the case with every member assigned to differing references, and the case with none assigned while IsInconsistent is true. It should also include a member without a MicRef next to assigned ones, to confirm that it adds to the total but not to the assigned count.

@@ -315,9 +315,29 @@
         }
 
         /// <summary>
-        /// Reading IsReferencesInconsistent here also resets the MicRef text. The tooltip then
-        /// falls back to the first member's tooltip, or to the generic References text for an empty
-        /// group.
+        /// Tooltip for the MicRef tag of an inconsistent group. When only some members have an
+        /// assigned MicRef, their number and the member count are appended. Example: two assigned
+        /// members out of three add " (2/3)".
+        /// </summary>
+        private string GetInconsistentReferenceTooltip()
+        {
+            int assignedCount = Members.Count(m => m.MicRef != null && m.MicRef.IsAssigned);
+
+            // With none or all of the members assigned, missing assignments do not explain the
+            // inconsistency, so a count such as "(3/3)" would only mislead.
+            if (assignedCount == 0 || assignedCount == Members.Count)
+            {
+                return Resources.ReferenceAssignmentIsInconsistent;
+            }
+
+            return $"{Resources.ReferenceAssignmentIsInconsistent} ({assignedCount}/{Members.Count})";
+        }
+
+        /// <summary>
+        /// Reading IsReferencesInconsistent here also resets the MicRef text. An inconsistent group
+        /// gets the inconsistency text, with the number of assigned members if only some have a
+        /// reference. Otherwise the tooltip falls back to the first member's tooltip, or to the
+        /// generic References text for an empty group.
         /// </summary>
         internal void UpdateTooltipForGroupTag()
         {
@@ -325,7 +345,7 @@
             {
                 if (IsReferencesInconsistent || IsInconsistent)
                 {
-                    MicRef.UpdateTooltip(Resources.ReferenceAssignmentIsInconsistent);
+                    MicRef.UpdateTooltip(GetInconsistentReferenceTooltip());
                 }
                 else
                 {
